A report or block template can carry a DoNotOverwrite element. When its value is written as 0, a valid XML boolean meaning false, import treats the item as protected and turns overwriting off by default, the opposite of what the template says. A value of 0 should give the same result as false. All other values, including unrecognised ones, should keep their current meaning.

The present code takes the InnerText of the DoNotOverwrite node and passes it to Boolean.TryParse. If that succeeds, `_overwriteOriginal` becomes the negation of the parsed value. If it fails, `_overwriteOriginal` becomes false, because a value that is not a boolean is read as do-not-overwrite. The cause of the problem is that Boolean.TryParse recognises only the words true and false, while an XML Schema boolean may also be written as 1 or 0. The text 0 therefore lands in the fallback branch and is handled as if the author had asked for protection.

With `<DoNotOverwrite>0</DoNotOverwrite>`, TryParse returns false today and `_overwriteOriginal` ends up false, whereas the word false gives true. After the change, 0 is read as "not protected", so `_overwriteOriginal` becomes true. With 1, TryParse also fails today and `_overwriteOriginal` becomes false, which is the right answer but only by way of the fallback. It stays false afterwards. The mistake is easy to miss: the package tree code calls this check on child items and accepts an item that will not be imported as valid, so a wrongly protected item probably just goes unselected without any complaint.

XmlConvert.ToBoolean is the obvious alternative, since it understands all four XML spellings. I decide against it because it is case-sensitive and throws a FormatException on anything else. Templates containing True or FALSE work today through Boolean.TryParse, and an unrecognised value quietly falls back to protection. Using XmlConvert would mean either losing both behaviours or wrapping it in a catch and still keeping TryParse. Retaining TryParse and adding one check for 0 is smaller and changes exactly one result.

I put the interpretation of the text into a small private static method, `ParseDoNotOverwrite`, which answers whether the item is protected. The node handling then needs a single negation instead of two separate assignments, and the fallback rule is stated next to the parsing it belongs to. The check for 0 trims the text first, because TryParse already tolerates surrounding white space and an element whose value sits on its own line should not behave differently for 0 than for false. The result still goes straight into the `_overwriteOriginal` field, so the check raises no property notifications that it does not raise now.

An empty element still counts as protected, because an empty string is neither a boolean word nor 0. The same holds for arbitrary text such as yes, and for 00, which is not a legal XML boolean. A test should use a package item with an existing counterpart and a report template, and assert that `OverwriteOriginal` is true for false, False, 0 and 0 padded with white space, and false for true, 1, an empty element and an unrecognised word. Repeating the 0 case with a block template would be worthwhile too.

@@ -142,19 +142,26 @@
 					XmlNode node = xmlDoc.SelectSingleNode(_doNotOverwriteXPath, xmlManager);
 					if (node != null)
 					{
-						bool doNotOverwrite;
-						if (Boolean.TryParse(node.InnerText, out doNotOverwrite))
-						{
-							_overwriteOriginal = !doNotOverwrite;
-						}
-						else
-						{
-							// A value that is not a boolean is read as do-not-overwrite.
-							_overwriteOriginal = false;
-						}
+						_overwriteOriginal = !ParseDoNotOverwrite(node.InnerText);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Reads the text of the DoNotOverwrite element as an XML boolean, which may be written as
+		/// a word in any casing or as 1 or 0.
+		/// </summary>
+		static bool ParseDoNotOverwrite(string value)
+		{
+			bool doNotOverwrite;
+			if (Boolean.TryParse(value, out doNotOverwrite))
+			{
+				return doNotOverwrite;
+			}
+			// TryParse knows only the words, so 0 has to be recognised here. Everything else,
+			// which covers 1 as well as a value that is not a boolean, is read as
+			// do-not-overwrite.
+			return value.Trim() != "0";
 		}
 		void CalculateImportStatus()
 		{
